Reading a region blob always falls back to treating the bytes as a bare legacy payload when they do not start with the envelope magic. For data known to have been written through the envelope, that fallback is harmful. If a single magic byte is damaged, the whole blob, header and CRC included, is handed back as payload without any integrity check. Input shorter than the magic also passes silently. Callers need a way to insist on a real envelope and get a format error otherwise. The existing lenient behaviour must stay the default.

Today `TryUnwrapOrLegacy` starts by checking whether the source is at least `Magic.Length` bytes long and starts with "MGRR". If either test fails, it returns `source.ToArray()` as a success. Only sources that carry the magic go on to the truncation, version, exact-length and CRC32 checks. That is the whole point of the "OrLegacy" name: blobs written before the envelope existed still decode.

The cost of that fallback is that the magic is the only thing deciding whether integrity checks run at all. Take a 5-byte payload wrapped by `TryWrap`. The result is 19 bytes: 10 bytes of header, the payload, and a 4-byte CRC trailer. If the first byte of that envelope is damaged so the source starts "NGRR", the magic comparison fails. The method then returns all 19 bytes as a successful payload. The codec above receives the version, the length field and the CRC as if they were its own data, and the CRC is never checked. A 3-byte source such as "MGR" is copied through the same way, because it is shorter than the magic.

For a store that has only ever been written through `TryWrap`, neither result is a legacy blob. Both are corrupt input, and the caller would rather get a format error than a plausible-looking but wrong payload. Nothing in the current signature lets a caller ask for that.

I am adding an `allowLegacy` parameter with a default of `true`. When it is `true`, behaviour is exactly as now. When it is `false`, input that does not carry the magic is rejected instead of copied through. I am not flipping the default. The full-text, geo and vector codecs all call `TryUnwrapOrLegacy(source)` with just the source and probably still need to read pre-envelope data. The envelope tests also assert that a bare `Payload` round-trips unchanged. An optional trailing parameter keeps every one of those calls compiling and behaving identically.

I considered a separate strict method alongside the lenient one. But the two would share every check after the magic test and differ only in what happens when the magic is absent. Splitting them would duplicate the version, length and CRC logic or force a shared private core. One parameter on the existing method expresses the difference more directly.

I also considered guessing whether a magic-less input is a damaged envelope, for example by checking whether the bytes after offset 4 decode as a plausible version and length. That cannot work in lenient mode, because a legacy payload can begin with any bytes at all. The decision has to come from the caller, who knows whether legacy data can exist for that region.

In strict mode the two magic-less cases get different messages, so the cause is visible. A source shorter than `Magic.Length` gets "Region envelope truncated.", the same text already used for a source that has the magic but is shorter than `HeaderByteLength + TrailerByteLength`. Such input is too short to be any envelope, and reusing the existing message keeps the vocabulary small. A source that is long enough but does not start with "MGRR" gets a new message, "Region envelope magic missing." An empty source falls under the first case and is reported as truncated. That is consistent with a minimal valid envelope being 14 bytes.

To do this, the single combined condition becomes two separate branches, one for length and one for magic. Each returns the copy when `allowLegacy` is set and the error when it is not. Once the magic matches, everything after is untouched: the 14-byte minimum, the version bounds that reject 0 and anything above `CurrentVersion`, the ulong exact-length comparison and the CRC check all behave as before in both modes. A valid envelope therefore unwraps to the same fresh payload copy whichever way the flag is set.

The comment above the magic check now describes both outcomes. The file header comment claims unconditionally that input without the magic is returned unchanged, which would become false, so it needs rewording to say this is the default and can be turned off. I am also adding a short paragraph to the class summary about the legacy fallback. The new parameter gets proper XML documentation on the method. A note on `TryWrap` records that its output at `CurrentVersion` is what the strict mode accepts, so a caller choosing strict mode knows which writer pairs with it.

Worked through with the new lines, the damaged 19-byte "NGRR…" source still succeeds with all 19 bytes under the default call. With `allowLegacy: false` it fails with "Region envelope magic missing." The 3-byte "MGR" source succeeds with those 3 bytes by default, and fails with "Region envelope truncated." in strict mode. An intact 19-byte envelope yields the 5-byte payload in both modes.

Tests should pin down four things in strict mode: a bare payload is rejected with the magic message, an envelope with a corrupted first byte is rejected with the same message, input shorter than four bytes is rejected as truncated, and a valid envelope from `TryWrap` still round-trips. The existing tests cover the default path and the truncation cases after the magic, and should keep passing untouched, since that path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a region payload in a magic, version and length header plus a CRC32 trailer, and unwraps
- * it again after checking every header field and the checksum. Input that does not start with the
- * magic is returned unchanged as a bare payload. Both successful paths return a fresh copy rather
- * than a view of the caller's span.
+ * it again after checking every header field and the checksum. By default, input that does not
+ * start with the magic is returned unchanged as a bare legacy payload; callers that never stored
+ * bare payloads can turn that fallback off and get a format error instead. Both successful paths
+ * return a fresh copy rather than a view of the caller's span.
  */
 using System.Buffers.Binary;
 using LorrovexWire.Hashing;
@@ -19,6 +20,11 @@
 /// byte[L]    payload
 /// uint32 LE  CRC32 (IEEE) over the payload only
 /// </code>
+/// <para>
+/// Blobs written before the envelope existed carry no magic. Unwrapping accepts them as bare
+/// payloads unless the caller asks for a strict unwrap, in which case a missing or damaged magic
+/// is reported as a format error rather than passed through without any integrity check.
+/// </para>
 /// </summary>
 internal static class GraphRegionEnvelope
 {
@@ -33,6 +39,10 @@
 
 	public static ReadOnlySpan<byte> Magic => "MGRR"u8;
 
+	/// <summary>
+	/// Wraps <paramref name="payload"/> in the envelope. The result is always accepted by
+	/// <see cref="TryUnwrapOrLegacy"/>, including when legacy input is not allowed.
+	/// </summary>
 	public static Result<byte[]> TryWrap(ReadOnlySpan<byte> payload, ushort version = CurrentVersion)
 	{
 		// Keeps header, payload and trailer together within an int-sized array.
@@ -58,12 +68,43 @@
 		return Result.Success(envelope);
 	}
 
-	public static Result<ReadOnlyMemory<byte>> TryUnwrapOrLegacy(ReadOnlySpan<byte> source)
+	/// <summary>
+	/// Unwraps an enveloped region blob and verifies its version, length and CRC32.
+	/// </summary>
+	/// <param name="source">The stored region bytes.</param>
+	/// <param name="allowLegacy">
+	/// When <see langword="true"/> (the default), input that does not start with <see cref="Magic"/>
+	/// is returned unchanged as a bare legacy payload. When <see langword="false"/>, such input is
+	/// rejected, which suits callers whose data has always been written through <see cref="TryWrap"/>.
+	/// </param>
+	/// <returns>A fresh copy of the payload, or a format error.</returns>
+	public static Result<ReadOnlyMemory<byte>> TryUnwrapOrLegacy(
+		ReadOnlySpan<byte> source,
+		bool allowLegacy = true)
 	{
-		// Sources shorter than the magic, or not starting with it, are treated as bare payloads
-		// and copied through unchecked.
-		if (source.Length < Magic.Length || !source[..Magic.Length].SequenceEqual(Magic))
+		// Sources shorter than the magic, or not starting with it, carry no envelope. By default
+		// they are treated as bare payloads and copied through unchecked. When allowLegacy is
+		// false they are rejected, so a damaged magic cannot pass header and CRC bytes off as
+		// payload.
+		if (source.Length < Magic.Length)
 		{
+			if (!allowLegacy)
+			{
+				return Result.Error<ReadOnlyMemory<byte>>(
+					GraphErrors.Format("Region envelope truncated."));
+			}
+
+			return Result.Success<ReadOnlyMemory<byte>>(source.ToArray());
+		}
+
+		if (!source[..Magic.Length].SequenceEqual(Magic))
+		{
+			if (!allowLegacy)
+			{
+				return Result.Error<ReadOnlyMemory<byte>>(
+					GraphErrors.Format("Region envelope magic missing."));
+			}
+
 			return Result.Success<ReadOnlyMemory<byte>>(source.ToArray());
 		}
 
